Composers that derive from the shared downlink AMR codec usage composer can read the current speech codec, but nothing tells them when it changes. In a VoIP call a new codec is stored silently, and a reset wipes it just as silently, so a derived composer cannot tell when one codec gave way to another or which one was in use before. Let derived composers react each time the current speech codec really changes, including when it is cleared, with the previous codec and the time available. Repeats of the same codec should not count as changes. Composers that do not care must behave as they do today.

Today the current speech codec moves in two ways. An in-context SpeechCodec IE makes OnSpeechCodec assign ie.Codec to CurrentSpeechCodec, and nothing else happens in that branch. Everything else goes through Reset, which clears the calculator, sets CurrentSpeechCodec to null and then calls CreateAmrCodecUsageDownlinkOutOfContext. The getter is protected and the setter private, so a derived composer can look at the codec whenever it runs, but it has no moment at which it knows the codec has just moved.

That matters most for VoIP. The comment on SharedComposerTaskVoip says that set does not receive the downlink vectors, so the calculator is changed only by Reset and CurrentSpeechCodec is the codec data collected there. With vectors there is a natural point at which usage is created; with a stored codec there is none. The IE time is also lost, because the in-context branch never uses ie.UtcTime.

Take a VoIP sequence with two different codecs, A and B. SpeechCodec A arrives at t1, A again at t2, B at t3, and a new CallDomain at t4. Under the present lines CurrentSpeechCodec goes A, A, B, null, and the only visible outcome is the out-of-context value at t4. A derived composer that reads the property after t3 sees B and has no idea that A came before it or that the switch happened at t3.

I want a protected virtual method with an empty body, OnCurrentSpeechCodecChanged, taking the previous codec and the UtcTime of the event. For the same sequence it runs at t1 with a previous codec of null, does not run at t2, runs at t3 with A as the previous codec, and runs at t4 with B as the previous codec while CurrentSpeechCodec already reads null. The out-of-context value at t4 is still created, straight afterwards. The new codec needs no parameter, since the property holds it by the time the method runs.

The alternative the code itself suggests is to let a derived composer receive SpeechCodec on its own next to the shared set. That would repeat the context check and the stored state in every such composer, and whether a Choice would hand the same IE to both receivers still has to be checked. Making OnSpeechCodec protected and virtual is no better: an override could skip the assignment or the Reset, and it would miss the clearing caused by a new call domain. A dedicated method leaves the state handling here and exposes only the fact of the change.

To keep both paths consistent I route them through one private method, ChangeCurrentSpeechCodec. It remembers the old value, assigns the new one and reports only when the two differ. I compare with Equals on the nullable rather than with the inequality operator, because that works for any value type whether or not it defines operators, and it treats two nulls as equal. This is why a Reset with no codec stored reports nothing, so a call that never had a SpeechCodec IE stays quiet when it ends.

Ordering inside Reset deserves care. The calculator is cleared first, as now, then the codec is cleared and reported, and the out-of-context value is created last. A derived composer that reacts by creating a final value for the codec that just ended should not have that value land after the out-of-context one, because the reset would then seem undone. Reporting before the creation keeps out of context as the last word for that time. The cost is that an override that throws prevents the out-of-context value from being created, which is an ordinary obligation on anyone overriding it.

For existing composers the results stay the same. The method does nothing by default, the assignments still happen at the same points, and Reset keeps its signature and its sequence of clear, null and create. AmrCodecUsageDownlinkComposerVoip derives from NORRIRA.InformationElement.AmrCodecUsageDownlinkComposer, so it is not affected either way. The setter stays private, so derived classes still cannot write the codec themselves.

Several comments need to follow. The one on OnSpeechCodec says an in-context IE only stores its codec, which stops being the whole story. The one on Reset should state where the report falls relative to the out-of-context value, and the header and the VoIP comment should point out that codec changes are passed on to derived composers, since that is where someone writing one would look first.

A test should use a small derived composer that records each call together with CurrentSpeechCodec at that moment. It should pin down the A, A, B, new call sequence above, that an out-of-context SpeechCodec IE reports the clearing once, and that a second Reset right after the first reports nothing but still creates its out-of-context value. It should also check that the report of a clearing comes before that value is created.

@@ -4,7 +4,9 @@
  * WCDMA downlink vector clears the inherited AmrCodecUsageCalculator, refills it from that vector
  * alone, and then calls CreateAmrCodecUsageFromCalculator. A new call domain, a decoded release or
  * release complete, or an out-of-context speech codec calls Reset. Reset clears the calculator and
- * the current speech codec and then calls CreateAmrCodecUsageDownlinkOutOfContext.
+ * the current speech codec and then calls CreateAmrCodecUsageDownlinkOutOfContext. Derived composers
+ * can override OnCurrentSpeechCodecChanged to react whenever the current speech codec is set to
+ * another value or cleared.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// This set does not receive the downlink vector IEs. In VoIP the calculator is therefore
-	/// changed only by Reset, and CurrentSpeechCodec is the codec data this class collects.
+	/// changed only by Reset, and CurrentSpeechCodec is the codec data this class collects. Derived
+	/// composers that create usage from it can do so in OnCurrentSpeechCodecChanged.
 	/// </summary>
 	protected virtual IComposerTask SharedComposerTaskVoip
 	{
@@ -106,22 +109,37 @@
 	#region Protected methods
 
 	/// <summary>
-	/// Both pieces of state are cleared before the out-of-context value is created at utcTime.
+	/// Both pieces of state are cleared before the out-of-context value is created at utcTime. If
+	/// a codec was stored, its clearing is reported before that value is created, so the
+	/// out-of-context value always comes last.
 	/// </summary>
 	protected void Reset(UtcTime utcTime)
 	{
 	    AmrCodecUsageCalculator.Clear();
-	    CurrentSpeechCodec = null;
+	    ChangeCurrentSpeechCodec(null, utcTime);
 	    CreateAmrCodecUsageDownlinkOutOfContext(utcTime);
 	}
 
+	/// <summary>
+	/// Called after CurrentSpeechCodec has taken a different value; does nothing by default. It is
+	/// not called when the same codec is received again, or when a Reset finds no codec stored.
+	/// </summary>
+	/// <param name="previousSpeechCodec">
+	/// The codec before the change, or null if none was stored. The new one is CurrentSpeechCodec,
+	/// which is null when the change comes from a Reset.
+	/// </param>
+	/// <param name="utcTime">The time of the event that caused the change.</param>
+	protected virtual void OnCurrentSpeechCodecChanged(SpeechCodecValue? previousSpeechCodec, UtcTime utcTime)
+	{
+	}
+
 	#endregion
 
 	#region Protected properties
 
 	/// <summary>
 	/// The setter is private, so derived classes can read the codec but only this class's handlers
-	/// change it.
+	/// change it. They do so through ChangeCurrentSpeechCodec, so that every change is reported.
 	/// </summary>
 	protected SpeechCodecValue? CurrentSpeechCodec
 	{
@@ -138,6 +156,22 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Stores the codec first and reports afterwards, so an override of
+	/// OnCurrentSpeechCodecChanged already sees the new value in CurrentSpeechCodec.
+	/// </summary>
+	private void ChangeCurrentSpeechCodec(SpeechCodecValue? speechCodec, UtcTime utcTime)
+	{
+	    SpeechCodecValue? previousSpeechCodec = CurrentSpeechCodec;
+
+	    CurrentSpeechCodec = speechCodec;
+
+	    if (!speechCodec.Equals(previousSpeechCodec))
+	    {
+		OnCurrentSpeechCodecChanged(previousSpeechCodec, utcTime);
+	    }
+	}
 
 	private void OnCallDomain(CallDomain ie)
 	{
@@ -216,13 +250,14 @@
 	}
 
 	/// <summary>
-	/// An in-context IE only stores its codec. An out-of-context IE runs a full Reset.
+	/// An in-context IE stores its codec and reports it if it differs from the stored one. An
+	/// out-of-context IE runs a full Reset.
 	/// </summary>
 	private void OnSpeechCodec(SpeechCodec ie)
 	{
 	    if (ie.InContext)
 	    {
-		CurrentSpeechCodec = ie.Codec;
+		ChangeCurrentSpeechCodec(ie.Codec, ie.UtcTime);
 	    }
 	    else
 	    {
